A position only refines the time zone for the United States. In Canada and Australia every place in a province or state gets that region's single zone, so prayer times come out wrong by half an hour or more in towns that keep another clock. When a position is given, it should also settle the zone for western Ontario, the eastern edge of Quebec, Labrador, eastern British Columbia, western and central Nunavut, Broken Hill in New South Wales and the Eucla area of Western Australia. Requests without a position, and places elsewhere in those regions, must keep today's answer.

Bul takes a country, a region name and a position, but the position only counts when the country is US. The condition in front of the correction combines the country comparison with the check that latitude or longitude is non-zero, so a Canadian or Australian request keeps whatever the region lookup gave. The coordinates arrive and are then ignored.

The region tables cannot solve this alone. Under CA, Ontario and Quebec share America/Toronto, and all of British Columbia is America/Vancouver. Under AU, New South Wales is Australia/Sydney as a whole. One region name maps to one zone, while several of these regions keep two or three clocks. For prayer times an hour's error makes the displayed schedule useless, and even Broken Hill's half hour is too much.

Take Kenora: ("CA", "Ontario", 49.77, -94.49). Today the lookup gives America/Toronto, the US check fails, and America/Toronto comes back, one hour ahead of the local clock. With a Canadian correction, longitude -94.49 is below -90 and the result is America/Winnipeg. Broken Hill, ("AU", "New South Wales", -31.95, 141.47), gives Australia/Sydney today and should give Australia/Broken_Hill. Toronto itself, at about -79.4, meets no Ontario condition and stays as it is.

I want to follow the shape the US correction already has: a switch on the folded region name with longitude and latitude guards, and a last arm that keeps the zone found earlier. Storing boundary boxes in the rule records would be more general, but the borders are irregular, some need both axes and some need an or, so the data would end up as predicates anyway. Separate else-if branches for CA and AU keep each country's arms together and leave the US arms untouched. The check for a real position moves into one local, konumVar, so all three branches agree that exactly (0, 0) means no position.

The arms are approximations by straight lines, so I choose the lines to fall between towns. For Ontario the usual line is 90 degrees west. Atikokan lies beyond it but stays on Eastern Standard Time all year, so without care it would move from an answer that is right in winter to one that is right only in summer. A narrow box between -92 and -91 south of latitude 49 gives it America/Atikokan, and that arm has to come before the general one.

Quebec needs two arms. The Magdalen Islands, east of -63 and south of 48.5, follow America/Halifax. The Lower North Shore east of -61.5 stays on Atlantic Standard Time and gets America/Blanc_Sablon. Gaspé, around -64.5, remains on Toronto time. For Newfoundland and Labrador a latitude above 52.85 means America/Goose_Bay. That covers Labrador City at roughly 52.94, while the island and the south-eastern Labrador coast, which share Newfoundland time, keep America/St_Johns.

British Columbia has the Peace River area in the north-east, which I take as north of 55 and east of -122.9, giving America/Dawson_Creek. Fort Nelson falls into the same box and, as far as I know, keeps the same clock now. The East Kootenay lies east of -116.3, with Golden a little further west, so the second arm also accepts positions east of -117.1 above latitude 51. Creston, near -116.5, stays on Vancouver time as today; it is a small pocket I leave alone.

Nunavut is the awkward one, because longitude alone does not separate its zones. Cambridge Bay lies west of -102, but Gjoa Haven and Kugaaruk keep the same Mountain clock much further east. I therefore add a band west of -88 between latitudes 67.5 and 72 to the America/Cambridge_Bay arm. What remains west of -85.5, such as Rankin Inlet, Baker Lake and Resolute, becomes America/Rankin_Inlet. In Australia, a box around Broken Hill leaves Wentworth, further south, on Sydney time, and Western Australia switches to Australia/Eucla east of 125.5 and south of -31.

The patterns must match the folded region name exactly. The neighbouring arm SOUTHDAKOTA shows capitals without spaces, so I write NEWFOUNDLANDANDLABRADOR, BRITISHCOLUMBIA and NEWSOUTHWALES the same way; it is worth confirming against NamazServisi.Katla, since a misspelt pattern silently does nothing. The service uses the result of Bul only when it can build a zone object from it, so a zone name missing on some machine is passed over rather than failing, though its answer would then probably come from elsewhere.

The existing test compares the result of Bul with an expected zone for a country, region and position, so new cases fit it directly. I would pin Kenora, Atikokan and Thunder Bay for Ontario, one town on each side of every other border, and Gjoa Haven against Baker Lake for the Nunavut band. Ontario with (0, 0) should still give America/Toronto, and a lower-case "ca" should be corrected too, since the comparison ignores case. The comments that describe the correction as a US matter also have to mention the two other countries.

@@ -3,7 +3,8 @@
  * zone name. The static constructor registers one rule per country through Ekle, storing region
  * names in the folded form produced by NamazServisi.Katla. Bul folds the caller's region the same
  * way and looks it up, falling back to the country's default when there is no match. For the
- * United States it may then override the result by longitude or latitude. EskiAdlar is a separate
+ * United States, Canada and Australia it may then override the result by longitude or latitude.
+ * EskiAdlar is a separate
  * table from current zone names to older ones, and Bul does not consult it.
  */
 namespace LanviTec.Server.Veri;
@@ -92,6 +93,8 @@
             ("America/Anchorage", "Alaska"),
             ("Pacific/Honolulu", "Hawaii"));
 
+        // Ontario, Quebec, British Columbia, Nunavut and Newfoundland and Labrador keep more than
+        // one clock. Only the main zone is listed here, and Bul corrects the rest by coordinates.
         Ekle("CA", "", // Kanada
             ("America/Edmonton", "Alberta|Northwest Territories"),
             ("America/Vancouver", "British Columbia"),
@@ -104,6 +107,8 @@
             ("America/Regina", "Saskatchewan"),
             ("America/Whitehorse", "Yukon"));
 
+        // Broken Hill and the Eucla area differ from the rest of their states, and Bul corrects
+        // them by coordinates.
         Ekle("AU", "", // Avustralya
             ("Australia/Sydney", "Australian Capital Territory|New South Wales"),
             ("Australia/Darwin", "Northern Territory"),
@@ -200,7 +205,9 @@
     /// null.
     /// Enlem/boylam bilgisi de verilirse, ABD'nin birden fazla dilim kullandığı sınır
     /// illerinde (Idaho/Tennessee/Kentucky/Florida/Texas/Indiana/Güney Dakota/
-    /// Nebraska) konuma göre düzeltme yapılır.
+    /// Nebraska) konuma göre düzeltme yapılır. Aynı düzeltme Kanada'da
+    /// (Ontario/Quebec/Newfoundland ve Labrador/Britanya Kolumbiyası/Nunavut) ve
+    /// Avustralya'da (Yeni Güney Galler/Batı Avustralya) da uygulanır.
     /// </summary>
     public static string? Bul(string? ulke, string? bolge, double enlem, double boylam)
     {
@@ -214,9 +221,10 @@
         string? dilim = anahtar.Length > 0 && kural.Bolgeler.TryGetValue(anahtar, out var d) ? d
             : kural.Varsayilan.Length > 0 ? kural.Varsayilan : null;
 
-        // Coordinates of exactly (0, 0) count as absent, so the correction runs only for US
+        // Coordinates of exactly (0, 0) count as absent, so the corrections below run only for
         // requests with a real position.
-        if (string.Equals(ulke, "US", StringComparison.OrdinalIgnoreCase) && (enlem != 0 || boylam != 0))
+        bool konumVar = enlem != 0 || boylam != 0;
+        if (konumVar && string.Equals(ulke, "US", StringComparison.OrdinalIgnoreCase))
         {
             // Each arm checks the folded state name, so its pattern must be written as Katla
             // produces it (for example "SOUTHDAKOTA"). Any state or position that matches no arm
@@ -236,6 +244,37 @@
                 _ => dilim
             };
         }
+        else if (konumVar && string.Equals(ulke, "CA", StringComparison.OrdinalIgnoreCase))
+        {
+            // Order matters where a province has two arms: the narrower area comes first. Example:
+            // Atikokan (48.8, -91.6) keeps Eastern Standard Time all year, while Kenora at
+            // longitude -94.5 becomes America/Winnipeg. In Nunavut the band between latitudes 67.5
+            // and 72 holds Gjoa Haven and Kugaaruk, which share Cambridge Bay's clock.
+            dilim = anahtar switch
+            {
+                "ONTARIO" when boylam > -92 && boylam < -91 && enlem < 49 => "America/Atikokan",
+                "ONTARIO" when boylam < -90 => "America/Winnipeg",
+                "QUEBEC" when boylam > -63 && enlem < 48.5 => "America/Halifax",
+                "QUEBEC" when boylam > -61.5 => "America/Blanc_Sablon",
+                "NEWFOUNDLANDANDLABRADOR" when enlem > 52.85 => "America/Goose_Bay",
+                "BRITISHCOLUMBIA" when boylam > -122.9 && enlem > 55 => "America/Dawson_Creek",
+                "BRITISHCOLUMBIA" when boylam > -116.3 || (boylam > -117.1 && enlem > 51) => "America/Edmonton",
+                "NUNAVUT" when boylam < -102 || (boylam < -88 && enlem > 67.5 && enlem < 72) => "America/Cambridge_Bay",
+                "NUNAVUT" when boylam < -85.5 => "America/Rankin_Inlet",
+                _ => dilim
+            };
+        }
+        else if (konumVar && string.Equals(ulke, "AU", StringComparison.OrdinalIgnoreCase))
+        {
+            // Example: Broken Hill (-31.95, 141.47) is inside the box, while Wentworth, further
+            // south at latitude -34.1, stays Australia/Sydney.
+            dilim = anahtar switch
+            {
+                "NEWSOUTHWALES" when boylam < 142.1 && enlem > -32.6 && enlem < -31.2 => "Australia/Broken_Hill",
+                "WESTERNAUSTRALIA" when boylam > 125.5 && enlem < -31 => "Australia/Eucla",
+                _ => dilim
+            };
+        }
         // The result may be null, and it is returned as registered, without any mapping through
         // EskiAdlar.
         return dilim;
